The ForceAssignDiskVolume and ForceReleaseDiskVolume values are each judged by lowercasing the text and comparing it with "true", and the rule and its error are spelled out twice. Make it clear that letter case is ignored, and state the rule once so the assign and release sides cannot drift apart. Accepted values, exception type and message must stay exactly as they are.

The assign and release branches both handle a force parameter that is present on a storage profile, and both do it the same way: they read the value, call ToLower() on it, compare the result with "true", and throw an ArgumentException built from ArgumentExceptionMessageInputDataIsInvalid when it does not match. The only thing that differs is which constant is used, ForceAssignDiskVolume or ForceReleaseDiskVolume. Lowercasing produces a throwaway string under the current culture just to express "ignore case", so a reader has to infer the intent. Having two copies also means that a later adjustment to one side can easily miss the other.

I want the comparison to say what it means, so I use Equals with StringComparison.OrdinalIgnoreCase, and I move it together with its throw into one private method, ValidateForceParameter, which takes the storage profile and the parameter name. Swapping the comparison in place would fix the idiom but leave the rule duplicated. Parsing with bool.TryParse looks tempting, but it also tolerates surrounding white space, so " true " would start to pass where it is refused today. That would be a change of behaviour, not a tidier spelling.

Take "True" for ForceAssignDiskVolume. Today it lowercases to "true", matches, and nothing is thrown; with the ordinal comparison it matches directly and nothing is thrown either. Take "yes" for ForceReleaseDiskVolume. Today it fails the match and gives an ArgumentException whose message is formatted with ForceReleaseDiskVolume; afterwards the method receives that same name as parameterName and formats the same message with it. The culture does not matter for this word: the well-known casing surprises concern the letter I, which "true" does not contain, so the move to an ordinal comparison accepts the same inputs.

Two edge cases deserve care. An empty value is refused before and after, with the same exception. A null value currently fails with a NullReferenceException at ToLower(); I keep calling Equals on the value itself, not the static String.Equals, so that case fails the same way and does not quietly turn into a different exception. The branch for an absent release parameter, which reports the running machine, stays separate, because the new method indexes the parameter and is only meant for one that is present. That is why both call sites sit in a plain else.

Nothing changes for callers: UniversalConnectorServer constructs GroupMaskingMapping with a profile array and a ProfileRequest, and the constructor is untouched. The Japanese comment at each site needs a slight rewording, since the throw no longer stands directly beneath it. A test should pin down, for both parameters, that "true", "True" and "TRUE" are accepted, that "false", an empty string and " true " raise ArgumentException, and that the message carries the name of the parameter that was wrong.

@@ -297,11 +297,10 @@
                                     }
                                 }
                                 // 指定されていた場合
-                                else if (!storageProfile.ExtendedParameters[ForceAssignDiskVolume].ToLower().Equals("true"))
+                                else
                                 {
-                                    // 指定されていた値がtrue以外だったのでエラー
-                                    throw new ArgumentException(
-                                    String.Format(Culture, Resource.ArgumentExceptionMessageInputDataIsInvalid, ForceAssignDiskVolume));
+                                    // 指定されていた値がtrue以外ならエラー
+                                    ValidateForceParameter(storageProfile, ForceAssignDiskVolume);
                                 }
                             }
                         }
@@ -324,11 +323,10 @@
                                         String.Format(Culture, Resource.ExecuteExceptionRunningMachineRelease ,machine.Name));
                                 }
                                 // 指定されていた場合
-                                else if (!storageProfile.ExtendedParameters[ForceReleaseDiskVolume].ToLower().Equals("true"))
+                                else
                                 {
-                                    // 指定されていた値がtrue以外だったのでエラー
-                                    throw new ArgumentException(
-                                    String.Format(Culture, Resource.ArgumentExceptionMessageInputDataIsInvalid, ForceReleaseDiskVolume));
+                                    // 指定されていた値がtrue以外ならエラー
+                                    ValidateForceParameter(storageProfile, ForceReleaseDiskVolume);
                                 }
                             }
                         }
@@ -382,6 +380,21 @@
         }
 
         /// <summary>
+        /// Check the value of a force parameter that is present on the storage profile
+        /// </summary>
+        /// <param name="storageProfile">storage profile that has the parameter</param>
+        /// <param name="parameterName">ForceAssignDiskVolume / ForceReleaseDiskVolume</param>
+        private void ValidateForceParameter(StorageProfile storageProfile, string parameterName)
+        {
+            // Only "true" is accepted, in any letter case.
+            if (!storageProfile.ExtendedParameters[parameterName].Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    String.Format(Culture, Resource.ArgumentExceptionMessageInputDataIsInvalid, parameterName));
+            }
+        }
+
+        /// <summary>
         /// Request the execution of the action order
         /// </summary>
         /// <returns></returns>
